An integration kind can be turned into its relational-map owner name and its module kind, but there is no way back. Code that holds only a map owner or a module, and needs the nurse-call kind it belongs to, has to spell out the pairing itself, and such copies drift from the converters. We want to look up the kind from an owner name, whatever its case, and from a module kind, with None when no integrated nurse-call kind matches. The integrated kinds should also be available as a list. Existing conversions and checks must keep their present answers.

The first converter class describes itself as giving the owner name and the module kind that belong to an integration kind, so it only runs one way. The second class, whose name says it converts to the model, has a single entry point, ConvertToModel, and that takes an extended kind data contract. Someone who starts from an owner string or a ModuleKind finds nothing in either class. The view models already lean on the forward direction when they load maps by owner name and pick a module for the selected integration, so the return path is a natural gap to close here.

A reverse lookup needs to know which kinds to try. At present that knowledge sits inside IsIntegratedNurseCall as three comparisons joined with or: Telligence, TeleCareIntegrated and EzCare. It can answer a question about one kind, but it cannot be walked through. I turn those three into a read-only list, IntegratedNurseCalls, and let IsIntegratedNurseCall ask whether the list contains the kind. The answers do not move: EzCare gives true through the third comparison now and gives true as the third element afterwards, while None matches neither the comparisons nor the list and stays false.

The two lookups go into the to-model class, because their result is an IntegrationKindModel. Each one walks the list, applies the existing forward conversion to every kind and keeps the one whose result matches. I prefer that to a second table of owner strings and modules, or a switch per direction, because such a table would be exactly the copy that can drift. If an owner name or a module pairing changes in the forward method, the reverse follows with no further work. The cost is at most three forward conversions per call, which is nothing for this kind of lookup.

I considered widening the search to every value of the enum rather than the three integrated kinds. For owners that would return kinds whose maps the server does not keep, which contradicts what an owner means here. For modules it would be worse: the forward conversion gives ModuleKind.Unknown for a kind such as TeleCare, so asking for Unknown would return whichever unrelated kind happened to be declared first. Restricted to the list, Unknown should match nothing, since each of the three kinds probably has a real module; EzCare certainly does, and I should check the other two.

The no-match case needs care. A plain FirstOrDefault would return the enum's zero value, and I do not want to assume that zero is None. Supplying IntegrationKindModel.None through DefaultIfEmpty and then taking First states the result outright. None is also what ConvertToModel falls back to when neither the name nor the base kind parses, so all three ways of reaching a model agree on what an unknown input means. A null owner name needs no special branch, because the static string.Equals accepts it and simply finds no match.

As examples, take the owner "EZCARE" and the owner "XPREZZNET". Today neither can be turned into a kind through these classes: ConvertToModel does not take a string at all. With the new lookup, the first should give EzCare, assuming the forward owner name is the upper-cased kind name, and "EzCare" gives the same because the comparison ignores case, just as ConvertToModel already ignores the case of extended names. The second gives None, since XprezzNet is not in the list. I give the methods distinct names instead of overloading ConvertToModel, because a bare string argument could be mistaken for an extended kind's name.

Tests should pin the round trip: for every kind in IntegratedNurseCalls, converting to the owner name and back gives the same kind, and likewise through the module kind. That would also expose two kinds ever sharing an owner or a module, where the first in the list would silently win. Beyond that, a lower-case owner, a null owner, an unrelated owner and ModuleKind.Unknown deserve one assertion each, and IsIntegratedNurseCall should be held to true for the three kinds and false for TeleCare and None.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class IntegrationKindDataContractConverter
     {
+        /// <summary>
+        /// The nurse-call kinds whose maps the server keeps.
+        /// </summary>
+        public static IReadOnlyList<IntegrationKindModel> IntegratedNurseCalls { get; } = new[]
+        {
+            IntegrationKindModel.Telligence,
+            IntegrationKindModel.TeleCareIntegrated,
+            IntegrationKindModel.EzCare,
+        };
+
         /// <summary>
         /// The first declared name of the kind: the enum holds other parts' names as aliases, and
         /// ToString may give any of them.
@@ -32,11 +42,11 @@
         }
 
         /// <summary>
-        /// The nurse-call kinds whose maps the server keeps.
+        /// Whether the kind is one of the nurse-call kinds whose maps the server keeps.
         /// </summary>
         public static bool IsIntegratedNurseCall(IntegrationKindModel kind)
         {
-            return kind == IntegrationKindModel.Telligence || kind == IntegrationKindModel.TeleCareIntegrated || kind == IntegrationKindModel.EzCare;
+            return IntegratedNurseCalls.Contains(kind);
         }
 
         /// <summary>
@@ -51,8 +61,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the integration kind that belongs to an extended kind, a relational-map owner name or a module kind.
+    /// </summary>
     public static class IntegrationKindDataContractToModelConverter
     {
+        /// <summary>
+        /// The nurse-call kind whose maps the server keeps under the owner name, whatever its case;
+        /// None for any other owner.
+        /// </summary>
+        public static IntegrationKindModel ConvertOwnerNameToModel(string ownerName)
+        {
+            return IntegrationKindDataContractConverter.IntegratedNurseCalls
+                .Where(kind => string.Equals(IntegrationKindDataContractConverter.ConvertToOwnerName(kind), ownerName, StringComparison.OrdinalIgnoreCase))
+                .DefaultIfEmpty(IntegrationKindModel.None)
+                .First();
+        }
+
         /// <summary>
         /// An extended kind is known by its name, else by its base kind.
         /// </summary>
@@ -62,5 +87,16 @@
             return kind.Id == KnownIntegrationKinds.CustomEventAPI.Id ? IntegrationKindModel.CustomEventAPIIntegration
                 : Enum.TryParse(kind.Name, true, out IntegrationKindModel model) || Enum.TryParse(kind.BaseKind?.ToString(), out model) ? model : IntegrationKindModel.None;
         }
+
+        /// <summary>
+        /// The nurse-call kind that the module carries; None for a module that carries none.
+        /// </summary>
+        public static IntegrationKindModel ConvertModuleKindToModel(ModuleKind moduleKind)
+        {
+            return IntegrationKindDataContractConverter.IntegratedNurseCalls
+                .Where(kind => IntegrationKindDataContractConverter.ConvertToModuleKind(kind) == moduleKind)
+                .DefaultIfEmpty(IntegrationKindModel.None)
+                .First();
+        }
     }
 }
